Choosing Ignore as the usage of bRunASAP passes design-time validation silently, yet a bool input cannot be left out, so the component is bound to fail when the workflow runs. Validation should report that choice as an error, whether or not a value is filled in.

RunValidation looks at bRunASAP only through IsFilledIn. Inside that check it tests the usage for Variable, and the comment above the method says outright that Ignore adds nothing. That suits an input that can be sent as null, but a bool has no null to send. As far as I can tell, Run throws whenever this input is ignored, which still has to be confirmed there. So the designer accepts a configuration that probably never works, and the author learns of it only once the process executes.

I want the Ignore case tested first, ahead of the filled-in check and not nested in it. A value typed in earlier does not make Ignore usable, so nesting would miss that case. Making Ignore send false instead would also silence the failure, but it would quietly choose a schedule flag nobody asked for. I keep the default break level, the same one the Variable case uses, since this is not a mere warning about an empty value. The reason points at Usage_Input_bRunASAP, because the usage is the setting to correct.

With usage Ignore and an empty value, the present lines enter the block but add no reason for this input; with usage Ignore and the value true, they skip the block altogether. Under the new lines both give one reason, "'bRunASAP' is a bool and cannot be ignored". With usage Variable and an empty value, the result is "'bRunASAP' must be filled in" before and after, because the old check simply becomes the else branch.

A saved workflow that already has Ignore selected here will now show as invalid, which is the intent. The comment on usage modes has to mention the exception, or it becomes false. A test should pin down Ignore with and without a value, each giving exactly one reason for this input attached to the usage property, and an empty value under Variable keeping its message.

@@ -222,6 +222,8 @@
 		#region Validation
 		// Usage modes decide the severity of each message: Variable gives an error with the
 		// default break level, InputParam gives a LogError-level reason, and Ignore adds nothing.
+		// The exception is bRunASAP: a bool cannot be sent as null, so Ignore is itself an error
+		// there, with the default break level.
 		protected override InvalidReason[] RunValidation()
 		{
 			InvalidReasonsList reasons = new InvalidReasonsList();
@@ -241,7 +243,13 @@
 			
             #endregion sAdvertisementExGuid
             #region bRunASAP
-			if(!_bRunASAP.IsFilledIn())
+			// Checked before the value, because a filled-in value does not make Ignore usable. The
+			// reason is attached to the usage property, which is the setting that has to change.
+			if(_usage_Input_bRunASAP == WebParamUsageType.Ignore)
+			{
+				reasons.Add(new InvalidReason(this, "'bRunASAP' is a bool and cannot be ignored", "Usage_Input_bRunASAP"));
+			}
+			else if(!_bRunASAP.IsFilledIn())
 			{
 				if(_usage_Input_bRunASAP == WebParamUsageType.Variable)
 					reasons.Add(new InvalidReason(this, "'bRunASAP' must be filled in", "bRunASAP"));
